During a networked game the two health bars disagree. The front bar measures hit points against ten times the player's maximum, but the back bar still measures against the plain maximum, so it sits far ahead of the front bar and never settles onto it. Both bars should use the same scale, online and offline, so that the trailing bar shows recent damage. Offline display must not change.

The front bar and the back bar are meant to show the same quantity, with the back one lagging after damage. The front bar's fill is worked out in setPlayerHitPoint, where the maximum is multiplied by ten while PhotonNetwork.connected is true. The back bar's fill is worked out in two other spots, once when the scene starts and once in the per-frame drain, and both divide playerPrevHitPoint by the bare playerMaxHitPoint. The tenfold rule exists in one of three calculations, and that is the whole cause.

With 50 hit points, a maximum of 100 and Photon connected, the front bar fills 0.05 while the back bar set at scene start fills 0.5. Nothing has been lost, yet the display looks like a large pending drain. The drain has the same flaw: going from 30 to 25, its first step brings playerPrevHitPoint to 29 and fills 0.29, while the front bar for 25 is 0.025. When the drain ends the back bar rests at 0.25, still ten times too long. With the shared scale the first case gives 0.05 for both bars, and the drain begins at 0.029 and ends at 0.025, exactly under the front bar. If hit points online go above the plain maximum, the present ratio passes 1 and the back bar simply stays full, which hides the damage altogether.

I could copy the connection check into the two back bar calculations, but three copies of one rule can easily drift apart. I prefer one private method that turns hit points into a fill and knows about the tenfold maximum, used by all three. Dropping the multiplier from the front bar would also make them agree, but it would change what networked players see on the bar that is already deliberately scaled, so I leave that rule as it is. The method takes a float, which accepts the hit point values as they are and keeps the division a floating-point one.

Offline, every result is the same as before: 30 of 100 is still 0.3. The null checks on the bars stay where they are, and the drain still moves one hit point per frame. CCheckPressUp calls setPlayerHitPoint directly, and that method keeps its signature and its front bar values. The comments giving example fills for the back bar hold only offline once the scale is shared, so they need to say so. One limit remains: if the connection changes while hit points are steady, the back bar keeps its old fill until the next change in hit points, because the drain only redraws when the two values differ.

A test should pin both bars to the same fill after scene start with Photon connected, using 50 of 100 and expecting 0.05, then drop from 30 to 25 and check that the back bar finishes at 0.025. The same cases offline should give 0.5 and 0.25.

@@ -62,10 +62,10 @@
 		CPlayerData.Instance.prevgold = 0;
 
 		// Starts the back bar equal to current HP so no drain plays on scene entry. For example,
-		// 30 of 100 gives a fill of 0.3.
+		// 30 of 100 gives a fill of 0.3 offline and 0.03 online.
 		CPlayerData.Instance.playerPrevHitPoint = CPlayerData.Instance.playerHitPoint;
 
-		float ratio = CPlayerData.Instance.playerPrevHitPoint / (float)CPlayerData.Instance.playerMaxHitPoint;
+		float ratio = getHitPointRatio (CPlayerData.Instance.playerPrevHitPoint);
 
 		if(hpbar_back != null)
 		{
@@ -191,7 +191,8 @@
 
 		// Animates the back bar. A drop is walked down one hit point per frame, while a rise is
 		// applied at once. For example, prev 30, HP 25 and max 100 fill 0.29, 0.28 and so on down
-		// to 0.25 over five frames.
+		// to 0.25 over five frames offline. Online each of those fills is a tenth as large, like
+		// the front bar.
 		if (CPlayerData.Instance.playerPrevHitPoint != CPlayerData.Instance.playerHitPoint) {
 		
 			if (CPlayerData.Instance.playerPrevHitPoint > CPlayerData.Instance.playerHitPoint) {
@@ -201,7 +202,7 @@
 				CPlayerData.Instance.playerPrevHitPoint = CPlayerData.Instance.playerHitPoint;
 			}
 
-			float ratio = CPlayerData.Instance.playerPrevHitPoint / (float)CPlayerData.Instance.playerMaxHitPoint;
+			float ratio = getHitPointRatio (CPlayerData.Instance.playerPrevHitPoint);
 
 			if(hpbar_back != null)
 			{
@@ -454,6 +455,23 @@
 	}
 
 	/// <summary>
+	/// Turns hit points into a fill for either health bar, so both always share one scale. While
+	/// Photon is connected, the bars use ten times the maximum. For example, 50 HP of 100 fills
+	/// 0.5 offline and 0.05 online.
+	/// </summary>
+	private float getHitPointRatio(float hp)
+	{
+		int maxhp = CPlayerData.Instance.playerMaxHitPoint;
+
+		if(PhotonNetwork.connected == true)
+		{
+			maxhp = CPlayerData.Instance.playerMaxHitPoint * 10;
+		}
+
+		return hp / maxhp;
+	}
+
+	/// <summary>
 	/// Redraws the front bar from current HP, or enters game over when HP is 0 or less.
 	/// </summary>
 	public void setPlayerHitPoint()
@@ -492,16 +510,7 @@
 		}
 		else
 		{
-			// While Photon is connected, the bar uses ten times the maximum. For example, 50 HP of
-			// 100 fills 0.5 offline and 0.05 online.
-			int maxhp = CPlayerData.Instance.playerMaxHitPoint;
-
-			if(PhotonNetwork.connected == true)
-			{
-				maxhp = CPlayerData.Instance.playerMaxHitPoint * 10;
-			}
-
-			float ratio = CPlayerData.Instance.playerHitPoint/(float)maxhp;
+			float ratio = getHitPointRatio (CPlayerData.Instance.playerHitPoint);
 
 			if(hpbar)
 			{
